The Kaplan-Meier column headers and row labels in ConstantsKM are copied out of the localized resource once, the first time the class is touched. If the user switches the UI language while the program is running, the survival tables keep the headers and labels from whatever culture was active at that first touch. Mixed-language tables are the result. The labels should reflect the current UI culture each time a table is built. Every existing caller that reads these names must keep compiling and keep getting a string.

Right now every label in ConstantsKM is a public static string field, and each one has an initializer that reads a property of KaplanMeierResource. The file header says this plainly. The initializers run once, when the type initializes, and after that the fields never look at the resource again. The enums, the DFS/OAS codes, the censoring codes and the day factors are truly fixed. The labels are not. They are localized text, and they are treated as if they were constants.

This goes wrong when the culture changes after the first access. Suppose the Kaplan-Meier form is opened once under one UI culture. ConstantsKM.AnzahlColumnName is read while the table is built, so the type initializes and all twenty-five label fields are filled from the resource in that culture. Then the language is switched and the form is opened again. KaplanMeierResource.col_AnzahlColumnName would now return the text for the new culture. ConstantsKM.AnzahlColumnName still holds the old string. The new table mixes languages: whatever the form reads directly from the resource comes out in the new language, and everything routed through ConstantsKM stays in the old one.

Threads cause a quieter version of the same problem. A static initializer runs on the thread that first touches the type. If a background worker with a different CurrentUICulture happens to be first, its language is baked in for the whole process. Which language wins then depends on timing, and that is worse than being consistently wrong.

The fix I want is for each label to be read from the resource at the moment it is needed. The simplest form is to turn each field into a read-only static property whose getter returns the matching KaplanMeierResource member. KaplanMeierResource is most likely the usual generated resource class. Its getters go through a ResourceManager that looks up the current UI culture, or its own Culture override if one is set. So a pass-through getter picks up whatever the resource considers current at that moment. There is no need to know anything about how the resource resolves cultures.

I considered keeping the fields and adding a method that reassigns them all after a language switch. The existing code doesn't favour that approach, and it has real problems. Every place that changes the culture would have to remember to call it. Another thread could read the fields while they are halfway through being reassigned. The per-thread problem would remain too, because there would still be only one copy of each string. Making the fields static readonly would only freeze the stale value harder. Properties remove the cached copy entirely, so there is nothing left to go stale.

Caller compatibility matters, because these names are used elsewhere. The form builds its column list from ConstantsKM.AnzahlColumnName, and the service reads ConstantsKM.Ereignis, ConstantsKM.Zensiert, ConstantsKM.oneMonthInDays and the Categorie descriptions. Reading a static property has exactly the same source syntax as reading a static field, so ConstantsKM.AnzahlColumnName inside a collection initializer compiles as before and still yields a string. The constants and enums are not touched at all, so every use of the censoring codes, the day factors and the category descriptions stays exactly as it is.

There are two things a field allowed that a get-only property does not. One is assignment. The other is passing the member as ref or out. Assigning to a localized label would be odd, and I expect nothing in the program does it, but I still have to check before I'm sure. If such an assignment exists, the build will point straight at it.

For style, I keep the file's existing layout. Each label stays on one line, with the same name and the same resource member on the right-hand side. The only difference is that each one becomes a property with a getter that returns the resource value. I write the getter as a get block with a return statement rather than as an expression-bodied member. That keeps it in line with the older style used elsewhere here. The stray trailing space after the first column header initializer goes away with the rewrite.

The comments need attention too. The file header currently says that later changes to the resource do not reach these fields. That statement becomes false, so I rewrite it to say that the labels are read on every access and follow the culture in effect when they are read. Each group's summary comment names its labels by role: population columns, follow-up columns, summary rows, exclusion rows and the final at-risk row. I add a short note to those comments saying the text is looked up at read time. I also add a brief summary on the class itself that separates the fixed enums and constants from the culture-dependent labels. A reader then does not have to infer that from the header.

There is a side effect on failure behaviour. Today, if a resource lookup threw during type initialization, the CLR would wrap it in a TypeInitializationException. The type would then be unusable for the rest of the process. The const members are inlined at their use sites and would still work, but any later static access to ConstantsKM would rethrow. With properties, the type initializer no longer touches the resource at all. A lookup failure surfaces at the property that was read, with the real exception, and the other labels stay usable. That is a small improvement, not a change in normal output.

Cost is not a concern. Each read now goes through the ResourceManager instead of a field load. The resource manager caches its resource sets per culture, so a repeated lookup is a dictionary hit. These labels are read a handful of times while a table or chart is assembled, not inside the per-observation loops. The day factors used in those loops stay const.

Now take a concrete example. The application starts under one culture and the form reads AnzahlColumnName, which returns the resource text for that culture. The user switches the UI culture and reopens the form. Under the present lines, AnzahlColumnName returns the same string as before, because the field was filled once. Under the new lines, it returns whatever KaplanMeierResource.col_AnzahlColumnName yields for the new culture. A second example is AnzahlPatientenUnterRisiko read from a worker thread whose CurrentUICulture differs from the UI thread's. Today it returns the language of whichever thread initialized the type. Afterwards it returns the worker thread's language, which is what that thread's own resource reads would give as well.

A test should pin this down directly. It sets CurrentUICulture to one culture and reads a few labels, say AnzahlColumnName, MedianeUeberlebenszeit and AnzahlPatientenUnterRisiko. It then switches to a second culture and reads them again. Under each culture, each value must equal the corresponding KaplanMeierResource member read at the same moment. The test should also assert that ConstantsKM.Ereignis, ConstantsKM.Zensiert, oneMonthInDays and the Categorie descriptions are unchanged, so that the fixed half of the class is covered. It should restore the original culture afterwards.

@@ -1,15 +1,20 @@
 /*
  * Collects the fixed values for the Kaplan-Meier survival tables. These are category keys, German
  * row labels carried in Description attributes, curve codes, censoring codes and day conversion
- * factors. The static string fields copy localized column and row labels from KaplanMeierResource.
- * C# runs those initializers once when the type initializes, so later changes to what the resource
- * returns do not reach these fields.
+ * factors. The static string properties read localized column and row labels from KaplanMeierResource
+ * on every access instead of copying them once when the type initializes. A label therefore follows
+ * the UI culture in effect at the moment it is read, so switching the language while the program
+ * runs changes the table headers and row labels that are built afterwards.
  */
 using MyResources.KaplanMeierForm;
 
 
 namespace OncoBoxBrust.BusinessLogic
 {
+    /// <summary>
+    /// Fixed values for the Kaplan-Meier tables. The enums and constants never change at run time;
+    /// the label properties look up KaplanMeierResource each time they are read.
+    /// </summary>
     public class ConstantsKM
     {
         /// <summary>
@@ -79,49 +84,53 @@
         public const double oneMonthInDays = 30.4368;
 
         /// <summary>
-        /// Column headers of the population table: group, count and percentage.
+        /// Column headers of the population table: group, count and percentage. Each header is
+        /// looked up in the current UI culture whenever it is read.
         /// </summary>
-        public static string GrundgesamtheitColumnName = KaplanMeierResource.col_GrundgesamtheitColumnName; 
-        public static string AnzahlColumnName = KaplanMeierResource.col_AnzahlColumnName;
-        public static string InProzentColumnName = KaplanMeierResource.col_InProzentColumnName;
+        public static string GrundgesamtheitColumnName { get { return KaplanMeierResource.col_GrundgesamtheitColumnName; } }
+        public static string AnzahlColumnName { get { return KaplanMeierResource.col_AnzahlColumnName; } }
+        public static string InProzentColumnName { get { return KaplanMeierResource.col_InProzentColumnName; } }
 
         /// <summary>
         /// Headers for the follow-up duration table, which shows years, months and a total column.
+        /// Like the other labels they are read from the resource on each access.
         /// </summary>
-        public static string NachbeobachtungsdauerColumnName = KaplanMeierResource.col_NachbeobachtungsdauerColumnName;
-        public static string JahreColumnName = KaplanMeierResource.col_JahreColumnName;
-        public static string MonateColumnName = KaplanMeierResource.col_MonateColumnName;
-        public static string GesamtColumnName = KaplanMeierResource.col_GesamtColumnName;
+        public static string NachbeobachtungsdauerColumnName { get { return KaplanMeierResource.col_NachbeobachtungsdauerColumnName; } }
+        public static string JahreColumnName { get { return KaplanMeierResource.col_JahreColumnName; } }
+        public static string MonateColumnName { get { return KaplanMeierResource.col_MonateColumnName; } }
+        public static string GesamtColumnName { get { return KaplanMeierResource.col_GesamtColumnName; } }
 
         /// <summary>
         /// Labels for the summary rows: median, minimum and maximum follow-up, and the median time
-        /// to event.
+        /// to event. The text comes from the resource in the culture current at the time of the read.
         /// </summary>
-        public static string MedianeNachbeobachtungsdauer = KaplanMeierResource.MedianeNachbeobachtungsdauer;
-        public static string MinimaleNachbeobachtungsdauer = KaplanMeierResource.MinimaleNachbeobachtungsdauer;
-        public static string MaximaleNachbeobachtungsdauer = KaplanMeierResource.MaximaleNachbeobachtungsdauer;
-        public static string MedianeZeitOhneEreignis = KaplanMeierResource.MedianeZeitOhneEreignis;
-        public static string MedianeUeberlebenszeit = KaplanMeierResource.MedianeUeberlebenszeit;
+        public static string MedianeNachbeobachtungsdauer { get { return KaplanMeierResource.MedianeNachbeobachtungsdauer; } }
+        public static string MinimaleNachbeobachtungsdauer { get { return KaplanMeierResource.MinimaleNachbeobachtungsdauer; } }
+        public static string MaximaleNachbeobachtungsdauer { get { return KaplanMeierResource.MaximaleNachbeobachtungsdauer; } }
+        public static string MedianeZeitOhneEreignis { get { return KaplanMeierResource.MedianeZeitOhneEreignis; } }
+        public static string MedianeUeberlebenszeit { get { return KaplanMeierResource.MedianeUeberlebenszeit; } }
 
         /// <summary>
         /// The Minus labels name exclusion rows that are shown below the count of primary cases.
+        /// All of them are read from the resource on each access, so they match the current language.
         /// </summary>
-        public static string AnzahlPrimaerfaelle = KaplanMeierResource.AnzahlPrimaerfaelle;
-        public static string MinusPatMitMindEinDerFolgendenEigenschaften = KaplanMeierResource.MinusPatMitMindEinDerFolgendenEigenschaften;
-        public static string MinusKeinUICCStadium = KaplanMeierResource.MinusKeinUICCStadium;
-        public static string MinusUICC4 = KaplanMeierResource.MinusUICC4;
-        public static string MinusPostoperativVerstorben = KaplanMeierResource.MinusPostoperativVerstorben;
-        public static string MinusPatMitRelevanterKrebsvorerkrankung = KaplanMeierResource.MinusPatMitRelevanterKrebsvorerkrankung;
-        public static string MinusPatMitSynchronerBehandlung = KaplanMeierResource.MinusPatMitSynchronerBehandlung;
-        public static string MinusPatOhneFollowUpMeldungOderOhneLifeStatus = KaplanMeierResource.MinusPatOhneFollowUpMeldungOderOhneLifeStatus;
-        public static string MinusPatOhneFollowUpMeldungBisCutOffDatumOderOhneLifeStatus = KaplanMeierResource.MinusPatOhneFollowUpMeldungBisCutOffDatumOderOhneLifeStatus;
-        public static string MinusPatOhneFollowUpMeldung = KaplanMeierResource.MinusPatOhneFollowUpMeldung;
-        public static string MinusPatOhneFollowUpMeldungBisCutOffDatum = KaplanMeierResource.MinusPatOhneFollowUpMeldungBisCutOffDatum;
-        public static string MinusPatKeineVollremission = KaplanMeierResource.MinusPatKeineVollremission;
+        public static string AnzahlPrimaerfaelle { get { return KaplanMeierResource.AnzahlPrimaerfaelle; } }
+        public static string MinusPatMitMindEinDerFolgendenEigenschaften { get { return KaplanMeierResource.MinusPatMitMindEinDerFolgendenEigenschaften; } }
+        public static string MinusKeinUICCStadium { get { return KaplanMeierResource.MinusKeinUICCStadium; } }
+        public static string MinusUICC4 { get { return KaplanMeierResource.MinusUICC4; } }
+        public static string MinusPostoperativVerstorben { get { return KaplanMeierResource.MinusPostoperativVerstorben; } }
+        public static string MinusPatMitRelevanterKrebsvorerkrankung { get { return KaplanMeierResource.MinusPatMitRelevanterKrebsvorerkrankung; } }
+        public static string MinusPatMitSynchronerBehandlung { get { return KaplanMeierResource.MinusPatMitSynchronerBehandlung; } }
+        public static string MinusPatOhneFollowUpMeldungOderOhneLifeStatus { get { return KaplanMeierResource.MinusPatOhneFollowUpMeldungOderOhneLifeStatus; } }
+        public static string MinusPatOhneFollowUpMeldungBisCutOffDatumOderOhneLifeStatus { get { return KaplanMeierResource.MinusPatOhneFollowUpMeldungBisCutOffDatumOderOhneLifeStatus; } }
+        public static string MinusPatOhneFollowUpMeldung { get { return KaplanMeierResource.MinusPatOhneFollowUpMeldung; } }
+        public static string MinusPatOhneFollowUpMeldungBisCutOffDatum { get { return KaplanMeierResource.MinusPatOhneFollowUpMeldungBisCutOffDatum; } }
+        public static string MinusPatKeineVollremission { get { return KaplanMeierResource.MinusPatKeineVollremission; } }
 
         /// <summary>
-        /// Label of the final row, the number at risk at the start of the curve.
+        /// Label of the final row, the number at risk at the start of the curve, read from the
+        /// resource in the current UI culture on each access.
         /// </summary>
-        public static string AnzahlPatientenUnterRisiko = KaplanMeierResource.AnzahlPatientenUnterRisiko;
+        public static string AnzahlPatientenUnterRisiko { get { return KaplanMeierResource.AnzahlPatientenUnterRisiko; } }
     }
 }
